The developer panel offers missions, cars and teleport places only as drop-down pickers, so finding one entry in a long list means opening it and reading down. Let the visitor type part of a name to narrow each of these three pickers. Start, Go and Forget must act on exactly the entry shown, and do nothing when nothing matches. From the typing field, Up and Down should step through the matches and Enter should do what the Start or Go button does. Keeping a place must leave it visible. With nothing typed, the pickers behave as today.

The panel fills three pickers from host lists: the missions, the cars and the teleport places. Each one is a plain OptionButton, and the only way to reach an entry is to open the drop-down and look for it. That is fine for a handful of names, but the cars come from whatever files the host returns and the places grow each time someone presses Keep, so these lists probably get long. A developer who already knows the name has no way to say it.

The obstacle to simply hiding items is the pairing the fields describe. Each picker has a list in the same item order, and the code reads that list with the picker's Selected index. StartMission uses `_missionList[_missions.Selected]` and `_carFiles[_cars.Selected]`, and GoPoint and Forget use `_pointList[_points.Selected]`. The moment an item is left out of a picker, every later index is off.

A concrete case shows it. Say the places are "Gas station", "Depot north" and "Depot south", at indices 0, 1 and 2. If only the entries matching "depot s" were shown and nothing else changed, the picker would hold one item with Selected 0, and Go would jump to `_pointList[0]`, the gas station. Worse, Forget would delete the gas station while showing the depot. So the narrowing and the lookup have to change together.

I could narrow the backing lists in step with the items, so that Selected stayed valid. I don't like that here: there would be a full and a narrowed copy of missions, car files and places, and `_lastPoint`, which is static and outlives the panel, would hold an index into whatever subset was on show at the time. The next panel starts with no filter and would pick the wrong place.

OptionButton already has what is needed, since AddItem takes an id. If each item carries its entry's index in the full list as its id, the position on show stops mattering. I put that in one small nested class, FilteredPicker, which owns the filter field, the picker and the entry texts, and exposes Chosen as an index into the full list. The host lists stay whole and in order, and the three users read Chosen instead of Selected. In the example, "depot s" leaves one item with id 2, and Go reads `_pointList[2]`.

For matching I split the typed text on spaces and ask that every word occurs somewhere in the item's text, ignoring case. Words in any order are easier on memory than an exact prefix, and matching what the item shows means nobody has to guess which hidden field is searched. A side effect is that a place can also be found by its rounded coordinates, because they are part of its text. An empty filter has no words, so every entry matches and the picker is as full as it is now.

Next is what happens to the choice while typing. If the chosen entry still matches, it stays chosen. If not, the first match takes over and becomes the choice, so the picker never shows one thing while Start does another. The consequence is that clearing the filter afterwards leaves the found entry chosen rather than going back to the earlier one. That is the useful direction, since the usual flow is to type, find and act.

When nothing matches, the picker shows a disabled "(no match)" item, and Chosen gives -1. The last choice is deliberately left alone in that case, so a mistyped letter followed by a backspace brings it back if it matches again. The existing placeholders for truly empty lists, "(no missions found)" and "(no places)", stay distinct. StartMission, GoPoint and Forget all return quietly on -1, which covers both the empty list they guard against today and the new case. Start needs both of its pickers to have a match.

The starting choices have to survive. Today the mission picker uses `Math.Max(0, select)`, where select is -1 if the host's mission is absent, and the places use a clamp to the list's bounds. Fill clamps in both cases: -1 becomes 0, and with five places and index 4 chosen, forgetting the last one still lands on 3. The car picker starts on 0, which is the current car when there is one and the mission's own car otherwise. Those two special entries are filtered by their text like the rest, so "mission" finds the mission's own car.

Keep and Forget refill the places while a filter may be standing. After Keep, a place whose name does not match would be stored and yet invisible, which looks like a failure, so Keep empties the filter before refilling. Setting a LineEdit's Text from code does not raise TextChanged, and the refill right after it rebuilds the items anyway. Forget leaves the filter alone, because removing several similar places in a row is a good use of it. It asks for the same full-list index as now. If the place that slides into that slot is hidden, the first match is chosen instead.

Forget must also take the index into a local before calling the host. It is used twice, once to name the place and once to refill, and one read makes it plain that both mean the same entry. GoPoint does the same, and `_lastPoint` therefore stores a full-list index, which stays meaningful in a later panel with an empty filter.

For the keyboard, Enter in a filter runs the same action as the button in its row, passed into the constructor, so there is no second path to Start or Go. Up and Down move the selection by one and stop at the ends. I accept those key events in the field so they don't also move the focus to a neighbouring control. Key repeats are let through, because holding Down to run along the matches is natural. Setting Selected from code does not raise ItemSelected, so stepping records the choice itself, while a mouse pick is recorded by the signal handler through the item's id.

Layout stays modest. The mission and car filters share a row above their pickers, and the place filter sits on its own line above its picker and Go. The new rows are added before the panel's scaling, like the rest of its content. Outside the panel nothing moves: the game builds it with only a Host, and that construction is untouched. The file's opening comment and the comment on the picker fields both describe the old index rule, so they must now say that Chosen, not Selected, is what reads into the lists.

A test should pin the mapping above all: with the three example places and "depot s", Chosen is 2, and with the filter cleared it is still 2. With "zzz" it is -1 and Go makes no teleport call, and shortening that to an empty text brings the earlier choice back. It should also cover filling with -1 and with an index past the end, Keep under a filter that does not match the new name, and Forget under a filter removing the place on show. These controls need a Godot scene tree to receive key events, so the arrow keys and Enter are probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds a developer overlay from two floating panels and routes nearly every control to a call on
  * the host, showing the returned line through Say. _Ready builds both panels once, filling each
- * picker from a host list. The matching list is kept in the same order as the picker's items, so a
- * picker's Selected index reads straight into it. _Process refreshes the status line every frame,
+ * picker from a host list. The missions, cars and places can be narrowed by typing in a filter
+ * field. Their matching lists are kept whole and in the order of the picker's entries, so a
+ * filtered picker's Chosen reads straight into its list, while the Selected index of the item on
+ * show does not. _Process refreshes the status line every frame,
  * and _Input closes the panel on Escape, Ctrl+F2 or Ctrl+`. The layout scale is worked out again
  * from the viewport height whenever the viewport's size changes.
  */
@@ -43,10 +45,12 @@
     private Label _message = null!;
     private Label _stored = null!;
     /// <summary>
-    /// Each picker pairs with a list in the same item order: _missions with _missionList, _cars
-    /// with _carFiles, and _points with _pointList.
-    /// </summary>
-    private OptionButton _points = null!, _scale = null!, _missions = null!, _cars = null!;
+    /// Each filtered picker pairs with a list in the same entry order: _missions with _missionList,
+    /// _cars with _carFiles, and _points with _pointList. Chosen indexes that list even while the
+    /// filter hides some of the items.
+    /// </summary>
+    private FilteredPicker _points = null!, _missions = null!, _cars = null!;
+    private OptionButton _scale = null!;
     private LineEdit _x = null!, _z = null!, _heading = null!, _keepName = null!;
     private CheckBox _god = null!, _freeze = null!;
     private IReadOnlyList<(string Id, string Name)> _missionList = System.Array.Empty<(string, string)>();
@@ -101,43 +105,41 @@
 
         col.AddChild(Heading("Scene"));
         _missionList = Host.DevMissions();
-        _missions = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill, FitToLongestItem = false };
-        foreach ((_, string name) in _missionList) _missions.AddItem(name);
-        // IndexOf gives -1 when the host's current mission is not in the list; the Max below then
-        // falls back to the first item.
+        // IndexOf gives -1 when the host's current mission is not in the list; Fill then falls
+        // back to the first entry.
         int select = _missionList.Select(m => m.Id).ToList().IndexOf(Host.DevMission);
-        // With no missions the one placeholder item is shown disabled, and StartMission returns
-        // early, so the placeholder is never used as an index into _missionList.
-        if (_missionList.Count == 0)
-        {
-            _missions.AddItem("(no missions found)");
-            _missions.Disabled = true;
-        }
-        else _missions.Selected = System.Math.Max(0, select);
-        _cars = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill, FitToLongestItem = false };
+        // With no missions the one placeholder item is shown disabled and Chosen is -1, so
+        // StartMission returns early and the placeholder never indexes _missionList.
+        _missions = new FilteredPicker("filter missions", "(no missions found)", StartMission);
+        _missions.Fill(_missionList.Select(m => m.Name).ToList(), select);
+        // The texts the car picker shows, filled in step with _carFiles.
+        List<string> carTexts = new();
         // The current car goes first, so the default selection 0 restarts with the car already
         // driven; when there is none, the mission's own car is item 0.
         if (Host.DevCurrentCar is { } mine)
         {
-            _cars.AddItem($"this car ({mine})");
+            carTexts.Add($"this car ({mine})");
             _carFiles.Add(mine);
         }
-        _cars.AddItem("the mission's own car");
+        carTexts.Add("the mission's own car");
         _carFiles.Add("");
         foreach (string file in Host.DevCars())
         {
-            _cars.AddItem(file);
+            carTexts.Add(file);
             _carFiles.Add(file);
         }
-        _cars.Selected = 0;
-        col.AddChild(Row(_missions, _cars, Button("Start", StartMission)));
+        _cars = new FilteredPicker("filter cars", "(no cars)", StartMission);
+        _cars.Fill(carTexts, 0);
+        col.AddChild(Row(_missions.Filter, _cars.Filter));
+        col.AddChild(Row(_missions.Picker, _cars.Picker, Button("Start", StartMission)));
 
         col.AddChild(Heading("Teleport"));
-        _points = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill, FitToLongestItem = false };
-        // Clamping inside FillPoints keeps a stale saved index valid if the host's list has
+        _points = new FilteredPicker("filter places", "(no places)", GoPoint);
+        // The clamp in the picker's Fill keeps a stale saved index valid if the host's list has
         // shrunk.
         FillPoints(_lastPoint);
-        col.AddChild(Row(_points, Button("Go", GoPoint)));
+        col.AddChild(_points.Filter);
+        col.AddChild(Row(_points.Picker, Button("Go", GoPoint)));
         _keepName = new LineEdit { PlaceholderText = "name for this place", SizeFlagsHorizontal = SizeFlags.ExpandFill };
         col.AddChild(Row(_keepName, Button("Keep", Keep), Button("Forget", Forget)));
         _x = Field("x");
@@ -247,10 +249,13 @@
 
     private void GoPoint()
     {
-        // Guards the disabled "(no places)" placeholder, which has no entry in _pointList.
-        if (_pointList.Count == 0) return;
-        _lastPoint = _points.Selected;
-        DevPoint p = _pointList[_points.Selected];
+        int at = _points.Chosen;
+        // Guards the disabled placeholders, shown when there are no places or none matches the
+        // filter; neither has an entry in _pointList.
+        if (at < 0) return;
+        // An index into the whole list, so it still holds in a later panel with no filter typed.
+        _lastPoint = at;
+        DevPoint p = _pointList[at];
         Say(Host.DevTeleport(p.X, p.Z, p.Heading));
         // After the jump the coordinate fields show where the car landed.
         FillHere();
@@ -258,10 +263,11 @@
 
     private void StartMission()
     {
-        if (_missionList.Count == 0) return;
-        // Both Selected indices read straight into the lists that were filled in step with the
-        // pickers.
-        Say(Host.DevStart(_missionList[_missions.Selected].Id, _carFiles[_cars.Selected]));
+        int mission = _missions.Chosen, car = _cars.Chosen;
+        // Either is -1 when its list is empty or its filter matches nothing.
+        if (mission < 0 || car < 0) return;
+        // Both read straight into the lists that were filled in step with the pickers' entries.
+        Say(Host.DevStart(_missionList[mission].Id, _carFiles[car]));
     }
 
     private void FillPoints(int select)
@@ -269,31 +275,29 @@
         // Reloaded from the host each time, since Keep and Forget change the host's list of
         // places.
         _pointList = Host.DevPoints();
-        _points.Clear();
-        foreach (DevPoint p in _pointList) _points.AddItem($"{p.Name}  ({p.X:0}, {p.Z:0})");
-        _points.Disabled = _pointList.Count == 0;
-        // Returns before Selected is set, so the placeholder stays the only item and GoPoint and
-        // Forget see an empty list.
-        if (_pointList.Count == 0) { _points.AddItem("(no places)"); return; }
-        // With five places and index 4 chosen, forgetting the last one leaves four, and Clamp
-        // moves the selection to 3.
-        _points.Selected = System.Math.Clamp(select, 0, _pointList.Count - 1);
+        // With five places and index 4 chosen, forgetting the last one leaves four, and Fill
+        // moves the choice to 3.
+        _points.Fill(_pointList.Select(p => $"{p.Name}  ({p.X:0}, {p.Z:0})").ToList(), select);
     }
 
     private void Keep()
     {
         Say(Host.DevKeep(_keepName.Text));
         _keepName.Text = "";
+        // The filter goes too, or it could hide the place just kept.
+        _points.Filter.Text = "";
         FillPoints(0);
     }
 
     private void Forget()
     {
-        if (_pointList.Count == 0) return;
-        Say(Host.DevForget(_pointList[_points.Selected].Name));
+        int at = _points.Chosen;
+        if (at < 0) return;
+        Say(Host.DevForget(_pointList[at].Name));
         // Keeping the same index lets the place after the forgotten one take its slot in the
-        // picker.
-        FillPoints(_points.Selected);
+        // picker. The filter stays, so several places alike can be forgotten in a row; if it hides
+        // the next place, the first match is chosen instead.
+        FillPoints(at);
     }
 
     /// <summary>Apply every mount the visitor changed; a mount left as it stands is left out, so
@@ -381,4 +385,97 @@
         foreach (Control c in items) r.AddChild(c);
         return r;
     }
+
+    /// <summary>A picker with a filter field that narrows it while the visitor types. The whole list
+    /// of entries is held apart from the items on show, so <see cref="Chosen"/> always indexes the
+    /// whole list, whatever the filter hides.</summary>
+    private sealed class FilteredPicker
+    {
+        /// <summary>
+        /// Shown in place of the items when the whole list is empty, as against "(no match)" when
+        /// only the filter leaves nothing.
+        /// </summary>
+        private readonly string _empty;
+        private IReadOnlyList<string> _entries = System.Array.Empty<string>();
+        /// <summary>
+        /// The entry chosen last. It is left alone while nothing matches, so widening the filter
+        /// again brings it back.
+        /// </summary>
+        private int _chosen = -1;
+
+        public LineEdit Filter { get; }
+        public OptionButton Picker { get; }
+
+        /// <summary>The index of the chosen entry in the whole list, or -1 when the picker shows
+        /// only a placeholder.</summary>
+        public int Chosen => Picker.Disabled ? -1 : _chosen;
+
+        /// <summary>Enter in the filter field runs <paramref name="act"/>, the same action as the
+        /// button beside the picker.</summary>
+        public FilteredPicker(string hint, string empty, System.Action act)
+        {
+            _empty = empty;
+            Picker = new OptionButton { SizeFlagsHorizontal = SizeFlags.ExpandFill, FitToLongestItem = false };
+            Filter = new LineEdit
+            {
+                PlaceholderText = hint,
+                TooltipText = "Up and Down step through the matches; Enter goes ahead with the one shown",
+                ClearButtonEnabled = true,
+                SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            };
+            // Only a pick by the visitor raises ItemSelected; setting Selected from code does not.
+            Picker.ItemSelected += i => _chosen = Picker.GetItemId((int)i);
+            Filter.TextChanged += _ => Narrow();
+            Filter.TextSubmitted += _ => act();
+            Filter.GuiInput += OnFilterInput;
+        }
+
+        /// <summary>Take a new list of entries and choose one by its index, clamped to the list. The
+        /// filter stays as typed and is applied to the new entries at once.</summary>
+        public void Fill(IReadOnlyList<string> entries, int choose)
+        {
+            _entries = entries;
+            _chosen = entries.Count == 0 ? -1 : System.Math.Clamp(choose, 0, entries.Count - 1);
+            Narrow();
+        }
+
+        /// <summary>Rebuild the items from the entries that hold every typed word, in any order and
+        /// any case. An empty filter has no words, so all the entries are shown.</summary>
+        private void Narrow()
+        {
+            string[] words = Filter.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Picker.Clear();
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                string entry = _entries[i];
+                // The item's id is the entry's index in the whole list, whatever its place among
+                // the items on show.
+                if (words.All(w => entry.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                    Picker.AddItem(entry, i);
+            }
+            Picker.Disabled = Picker.ItemCount == 0;
+            if (Picker.Disabled)
+            {
+                Picker.AddItem(_entries.Count == 0 ? _empty : "(no match)");
+                return;
+            }
+            // GetItemIndex gives -1 when the filter hides the chosen entry; the first match is
+            // chosen then, so what the picker shows is always what the buttons act on.
+            Picker.Selected = System.Math.Max(0, Picker.GetItemIndex(_chosen));
+            _chosen = Picker.GetSelectedId();
+        }
+
+        private void OnFilterInput(InputEvent e)
+        {
+            // Key-repeat echoes count here, so holding an arrow runs along the matches.
+            if (e is not InputEventKey { Pressed: true } k) return;
+            int by = k.Keycode switch { Key.Down => 1, Key.Up => -1, _ => 0 };
+            if (by == 0) return;
+            // Accepted even at the ends of the list, or the arrow would move the focus away.
+            Filter.AcceptEvent();
+            if (Picker.Disabled) return;
+            Picker.Selected = System.Math.Clamp(Picker.Selected + by, 0, Picker.ItemCount - 1);
+            _chosen = Picker.GetSelectedId();
+        }
+    }
 }
